The quest-finished decorator can only be tied to one quest definition name. A quest that should advance when any of several quests ends, or when anything except a particular quest ends, cannot say so through its name filter. Let Input_QuestName take a comma-separated list, where a plain entry allows a quest and an entry starting with '!' excludes it; with only exclusions, every other quest should pass. A single plain name must behave as it does today. A comma or a leading '!' in the value will now carry this meaning, so document the format.

The name filter is a single inequality: if quest.QuestDefinition.Name differs from QuestNameString, the node returns Running and keeps waiting. Whatever text the argument resolves to is treated as one complete name. There is no way to express "either of these two" or "anything but this one", although the class summary already describes the subcategory filter as a list. The name filter has no such list form, and that is the gap I want to close.

The need comes from how quest content is written. The program registers this class under the element name Decorator_QuestFinished in its quest tree controller, so authors configure it from XML. To wait for one of two named quests they probably have to duplicate the node, and excluding one quest by name has no direct equivalent. Extending what the existing argument can say is better than adding a second input: Input_QuestName stays the same element with the same type, and nothing about how it is declared or stored has to move.

I will put the decision in a small private helper, PassesQuestNameList, which takes the finished quest and the resolved text. The rule is that the first entry naming the quest decides: a plain entry accepts it, an entry with '!' rejects it. If no entry names it, the quest passes only when the list contains no plain entry. That gives both allow lists and exclude lists without a separate mode setting. Execute keeps its shape, with one condition swapped and the same Running result behind it. I pass the quest and not its name so that the comparison stays directly between QuestDefinition.Name and a string, as it is now.

Take the value "QuestA,QuestB" and a finished quest named QuestA. Today "QuestA" is compared with the whole text "QuestA,QuestB", they differ, and the node returns Running; the same happens for QuestB, so the node never gets past this filter for either. With the helper, the first entry equals QuestA and the check passes, so Execute goes on to the empire filter. QuestC matches neither entry, a plain entry exists, and the node still returns Running.

Now take "!QuestA". Today it is compared literally, so both QuestA and QuestB give Running. With the helper, QuestA meets the exclusion and gives Running, while QuestB matches nothing, no plain entry was seen, and it passes. A mixed list such as "QuestB,!QuestA" accepts only QuestB, because the plain entry makes the list an allow list. A contradictory list is settled by order: "QuestA,!QuestA" accepts QuestA and "!QuestA,QuestA" rejects it.

The unresolved argument needs care. The block just above the comparison probably only logs and then falls through, which leaves QuestNameString null. The present inequality copes with that and returns Running for any quest that has a name, whereas calling Split on null would throw. So the helper returns false for null before splitting, and the node goes on waiting. An empty string splits into one empty plain entry, which matches no named quest, so that result also stays Running.

I will not trim entries. Today a name with stray spaces does not match, and trimming would quietly change that for single names, so the property comment says to separate names with commas and no spaces. The one compatibility cost is a definition name that itself contains a comma or begins with '!', since such a value is now read as a list or an exclusion. Names like that are improbable for definitions, but it is worth checking the quest data for them.

Besides the helper, the class summary has to stop speaking of a single definition name, and QuestName deserves a comment giving the format, since that is where an author would look. A test should pin down the single name matching and not matching, each of two listed names, an exclusion on its own against both the excluded quest and another one, a mixed list with an unlisted quest, and an argument that resolves to null giving Running without an exception.

@@ -1,6 +1,6 @@
 /*
  * Quest tree node that reacts when another quest finishes and succeeds if that quest passes every
- * configured filter: its definition name, its empire, a subcategory list, and whether it completed
+ * configured filter: a definition name list, its empire, a subcategory list, and whether it completed
  * or failed. Narrative-event quests and tutorials are always ignored. Any failed filter returns
  * Running, so the node waits for the next finished quest. The class is at serialization version 1.
  * SubCategory and RequiredState are read or written only when the version provider reports 1 or
@@ -51,6 +51,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Definition names the finished quest is checked against, separated by commas with no spaces.
+	/// A plain entry allows that quest and an entry starting with '!' excludes it. With only
+	/// exclusions, every quest that is not named passes. A single name is a list of one.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_QuestName")]
 	[DefaultValue(null)]
 	public QuestInputArgument QuestName
@@ -114,6 +119,41 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Checks the finished quest's definition name against a comma-separated list. The first entry
+	/// that names the quest decides. When none does, the quest passes only if the list holds
+	/// nothing but exclusions.
+	/// </summary>
+	private static bool PassesQuestNameList(Quest quest, string questNames)
+	{
+		// An argument without a value accepts no quest, so the node keeps waiting.
+		if (questNames == null)
+		{
+			return false;
+		}
+		string[] entries = questNames.Split(',');
+		bool atLeastOnePositive = false;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i];
+			bool negative = entry.Length > 0 && entry[0] == '!';
+			if (negative)
+			{
+				// Remove "!"
+				entry = entry.Substring(1);
+			}
+			else
+			{
+				atLeastOnePositive = true;
+			}
+			if (quest.QuestDefinition.Name == entry)
+			{
+				return !negative;
+			}
+		}
+		return !atLeastOnePositive;
 	}
 
 	protected override QuestExecutionState Execute(IQuestExecutionContext context, EventOnQuestCompleted e)
@@ -137,7 +177,7 @@
 					base.GetType().ToString()
 				});
 			}
-			if (quest.QuestDefinition.Name != QuestNameString)
+			if (!PassesQuestNameList(quest, QuestNameString))
 			{
 				return QuestExecutionState.Running;
 			}
